A pension fund letter keeps the insurer's registration number, such as 087-101-000001, only as plain text. The number itself says which office gave it and what the insurer's number is there, yet code that holds a letter has to cut the string up by hand. This matters most when a letter has no office set. Let a letter give the region, district, office code and insurer's number, and say whether a given office code gave the number. Accept both dashes or none; any other form yields no parts. The stored number and existing results stay the same.

A letter holds its registration number in `PfrRegistrationNumber`, a plain string with a public getter and setter, mapped to the `LetterPfrRegistrationNumber` column. Next to it sit `PfrInspection` and `PfrOrganizationRecord`, which are references to other records. The string already carries useful information: in 087-101-000001 the first two groups identify the office that registered the insurer and the last group is the insurer's number there. Nothing around these members offers that reading, so anyone who wants the office code out of the number has to split the text themselves.

The need is clearest when `PfrInspection` is empty. The view descriptor for these letters takes the office code from `PfrInspection` and falls back to an empty string, although the number beside it may still name an office. I do not change that descriptor here, because showing a derived code on a screen is a decision of its own. What I want is for the letter to be able to answer, so that a caller who needs the code gets one reading of the number and not a private one.

The simplest route would be to split on the dash inside a getter on the letter and return an office code. I prefer a small immutable type, `PfrLetterNumberParts`, with the region, the district and the insurer's number, plus an office code built from the first two. The parts are only meaningful together: either the number has the expected form and all of them exist, or it does not and none do. Separate string properties on the letter would each have to repeat that check and each need their own answer for a bad number. With one object, a null result says it once.

The form I accept is three digits, three digits and six digits, either with both dashes or with neither. Spaces around the number are tolerated, since typed or pasted values often carry them. A number with only one dash is refused, because it looks more like a typing mistake than a second notation, and guessing would hide it. The pattern captures the first separator, possibly empty, and requires the same one at the second position. It spells the digits as `[0-9]`, because `\d` in .NET also matches digits of other scripts, and those would be useless as an office code.

Take 087-101-000001 on an incoming letter. Today the letter gives back that string and nothing more. With the new member, `NumberParts` has `RegionCode` 087, `DistrictCode` 101, `OfficeCode` 087-101 and `InsurerNumber` 000001, and `PfrRegistrationNumber` still returns the same text. The undashed 087101000001 gives the same four values, with the office code in its dashed form, so two spellings of one number lead to the same office. For 087-101000001, `NumberParts` is null. The parts stay strings throughout, because the leading zeros belong to the codes and would be lost in integers.

Knowing the office code raises the next question at once: is this the office the letter goes to or comes from? Comparing by hand brings the dash problem back, so the parts also answer whether a given code is the one that gave the number. `IsGivenBy` accepts the code as 087-101 or 087101, trims it, and returns false for null or for any other code. I keep it as a question and not a rule on the letter. An insurer may well write to an office other than the one that registered it, and refusing such a letter would break callers that are right today. Whether the codes held by office records are written in one of these two ways still has to be checked before anyone passes them in.

I leave the setter alone. It would be tempting to normalise the number there, but saved letters and whatever compares the number with other records may depend on the text exactly as it was given. The mapping keeps its single column for the same reason. The parts are computed from the string on each read, so they cannot drift from it when the number changes, and the cost of one short match is negligible. The consequence is that a database query cannot filter on them, which deserves a remark beside the mapped column, because that is where someone would look.

The member belongs on `IPfrLetterDC` as well as on the class, since the view descriptor works with the interface and would otherwise need a cast. That obliges any other implementer of the interface to supply it. `PfrLetterDC` is probably the only one, but this has to be confirmed by a build of the whole solution. On the class it is virtual and read-only, in the same manner as `PfrOrganization`, which is likewise derived from another member; NHibernate needs public members to be virtual for its lazy proxies.

A missing number needs no special path for callers. `Read` treats null as an empty string, which does not match, so a letter without a number gives null parts, just as a malformed one does. Existing callers that create letters through an object initializer set the same properties as before and are not touched.

Tests should pin the dashed and undashed spellings to the same parts, including the leading zeros, and surrounding spaces to the same result. They should expect null for an absent number, a single dash, a group that is one digit short and a letter among the digits. For the office question, both spellings of 087-101 should be true, while 087-102 and null should be false. One more case should save a letter with an undashed number and load it again, to show that the stored text comes back unchanged.

@@ -1,6 +1,8 @@
 // TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Letter.PfrLetter: letters exchanged with an office of the pension
 // fund (УПФР) under an insurer's registration number, with the insurer's acknowledgement of an incoming one.
+// The parts of that number tell which office gave it.
 using System;
+using System.Text.RegularExpressions;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using TelnoVik.LIT.KELite.Core.Data.Subjects.PFR;
@@ -21,11 +23,14 @@
     {
         PFRInspection PfrInspection { get; }
         PfrLetterDirection Direction { get; }
+        /// <summary>What the registration number says, or null when it is absent or has another form.</summary>
+        PfrLetterNumberParts NumberParts { get; }
     }
 
     public class PfrLetterDC : LetterDCBase, IPfrLetterDC
     {
         public virtual PFRInspection PfrInspection { get; set; }
+        /// <summary>The number exactly as it was given; <see cref="NumberParts"/> reads it.</summary>
         public virtual string PfrRegistrationNumber { get; set; }
         public virtual PFROrganization PfrOrganizationRecord { get; set; }
 
@@ -37,7 +42,51 @@
 
         public virtual IPFROrganization PfrOrganization => PfrOrganizationRecord;
 
+        public virtual PfrLetterNumberParts NumberParts => PfrLetterNumberParts.Read(PfrRegistrationNumber);
+
         public override IAccount Account => PfrOrganizationRecord?.Account ?? base.Account;
+    }
+
+    /// <summary>What an insurer's registration number says: the office that gave it and the insurer's number there.</summary>
+    public sealed class PfrLetterNumberParts
+    {
+        // 087-101-000001 or 087101000001: region, district, insurer; both dashes or none.
+        private static readonly Regex NumberForm = new Regex(
+            @"\A\s*(?<region>[0-9]{3})(?<dash>-?)(?<district>[0-9]{3})\k<dash>(?<insurer>[0-9]{6})\s*\z");
+
+        private PfrLetterNumberParts(string regionCode, string districtCode, string insurerNumber)
+        {
+            RegionCode = regionCode;
+            DistrictCode = districtCode;
+            InsurerNumber = insurerNumber;
+        }
+
+        public string RegionCode { get; }
+        public string DistrictCode { get; }
+        /// <summary>The insurer's number within the office, with its leading zeros.</summary>
+        public string InsurerNumber { get; }
+
+        /// <summary>The code of the office that gave the number, always with a dash: 087-101.</summary>
+        public string OfficeCode => RegionCode + "-" + DistrictCode;
+
+        /// <summary>Whether the office with this code, written with or without the dash, gave the number.</summary>
+        public bool IsGivenBy(string officeCode)
+        {
+            var code = officeCode?.Trim();
+            return code == OfficeCode || code == RegionCode + DistrictCode;
+        }
+
+        /// <summary>Reads the parts of a number; null when it is absent or has another form.</summary>
+        public static PfrLetterNumberParts Read(string number)
+        {
+            var match = NumberForm.Match(number ?? string.Empty);
+            return match.Success
+                ? new PfrLetterNumberParts(
+                    match.Groups["region"].Value,
+                    match.Groups["district"].Value,
+                    match.Groups["insurer"].Value)
+                : null;
+        }
     }
 
     /// <summary>The description of a letter of the pension fund (its envelope) that goes with its text.</summary>
@@ -67,6 +116,7 @@
         public PfrLetterDCMapping()
         {
             DiscriminatorValue(nameof(PfrLetterDC));
+            // NumberParts is read from this column and has none of its own, so queries cannot filter on it.
             Property(x => x.PfrRegistrationNumber, m => m.Column("LetterPfrRegistrationNumber"));
             ManyToOne(x => x.PfrInspection, m =>
                 {
